The account list is supposed to have at most one default account, but only SetDefault enforces that. Adding a new account already flagged as default, or saving an edit that marks an account as default, leaves the previous default in place. The store then shows two "online" icons and writes both flags back to the accounts file. A file that already holds several defaults is also loaded as it is. The store should keep exactly one default in all of these cases, and callers need a way to ask which row is the default without scanning the rows themselves.

The store keeps one row per saved account: the AccountInfo itself, a display name with '@' turned into a newline, and an icon. After every public change it rewrites the whole accounts file from the AccountInfo column. The default account exists only as the IsDefault flag on each AccountInfo, and the icon reflects it: MyFolderOnline or MyFolderOnlineInsecure for a default row, the Offline variants for the rest.

SetDefault is the only method that treats "default" as something only one row can hold. Its comment says as much: it clears the flag on every row through Foreach with the UnsetDefault callback, then sets it on the chosen row. Nothing else holds to that rule. AddNew calls Add and WriteAllAccounts, so an AccountInfo that arrives with IsDefault true sits next to the old default. Edit writes the new AccountInfo, name and icon into the row and saves, with the same result when the edited account has IsDefault set. The constructor appends whatever XmlAccounts.Read returns, so a file written by hand, or by an older build, with two defaults is shown with two online icons. The next write then preserves that.

Here is a concrete case. The store holds "a@x", default, at row 0 and "b@y", not default, at row 1, both with HasAuth true. Edit(new TreePath("1"), b) with b.IsDefault set to true leaves row 0 flagged and showing MyFolderOnline, and row 1 showing MyFolderOnline too. The file gets two defaults. The wanted result is row 0 cleared and showing MyFolderOffline, row 1 default, and the file holding only row 1's flag. For a file whose two accounts are both default, loading should keep the flag on the first row, clear it on the second, and write the corrected list back so the file still follows the store as the header comment promises.

The core piece is one private routine that clears the default on every row except an optional row to keep, and reports whether it changed anything. With a null argument it clears every row; that is what AddNew needs before appending a new default, and what a plain "clear all" amounts to. Given the path of the row being edited, it is what Edit needs. It is also exactly what SetDefault needs, so SetDefault can use it directly instead of clearing the chosen row and setting it again. The end state of SetDefault does not change: the chosen row ends up default with the online icon and every other row is cleared. The write still happens before the final icon update.

I considered reusing the Foreach callback for this. Foreach gives no way to pass the row to skip, so I would need a field holding the path during the walk. That is awkward and brittle. A plain walk with GetIterFirst and IterNext is just as short, keeps the state local, and can return whether anything changed. Comparing rows uses GetPath(iter).Compare(keep) == 0, since TreeIter values cannot be compared directly. Setting values during the walk is fine because a ListStore's iterators stay valid when only values change, not the row structure.

Clearing one row gets its own small helper. It returns false if the row was not default. Otherwise it sets IsDefault to false, stores the AccountInfo back with SetAccountInfo and refreshes the icon. Storing it back matches what SetDefault already does after changing the flag; today's UnsetDefault callback changes the object and the icon but never stores the value. The UnsetDefault callback keeps its signature and its "return false so Foreach continues" behaviour, and simply delegates to the helper. UnSetDefault therefore behaves as before: every row cleared, file rewritten.

For loading, I add a routine that looks up the first default row and clears all others relative to it. The constructor calls it after appending the rows and calls WriteAllAccounts only when something was actually cleared. A well-formed file is never rewritten just because the store was built. A missing or unreadable file still yields null from Read and an empty store with no write. The comment in the constructor states when the rewrite happens.

To let callers find the default, I add a public GetDefaultPath that returns the path of the first row whose AccountInfo has IsDefault set, or null when none does, plus a HasDefault property built on it. I chose a path over an AccountInfo on purpose. The store's API is already path-based (GetAccountInfo, GetName, Edit and Remove all take a TreePath), and returning a path avoids any question of what a "no default" AccountInfo value should be. A caller who wants the account calls GetAccountInfo on the returned path. The new loading routine uses GetDefaultPath too, so "the first default" means the same thing in both places.

I leave Add as it is. It is public, the constructor relies on it to load rows exactly as they are in the file, and it never writes. Making it enforce the rule would clear flags mid-load, before the constructor could decide whether to write. The rule belongs in the methods that write: AddNew, Edit and SetDefault. Remove also stays as it is. Removing the default row leaves no default, which is a valid state, and GetDefaultPath then reports null.

Some edge cases. Edit on a row that is already the only default calls the clearing routine with its own path, skips that row, finds nothing else to clear, and then writes the row as before. Editing with IsDefault false does not touch other rows, so an edit can never promote or demote anything but the edited row. AddNew with a non-default account skips the clearing step entirely and behaves exactly as today. One oddity remains. If a caller passes AddNew an AccountInfo object that is already stored in some row, clearing defaults first would change that same object before it is appended. Callers create fresh accounts for AddNew, so I am not adding special handling for that.

Existing usage keeps working. A flow that adds an account, makes row 1 default, fetches its AccountInfo, edits row 1 with that same object, calls UnSetDefault, edits row 1 again and then removes row 0 sees the same results as now. The first edit keeps row 1 default and clears nobody else, the second edit arrives with the flag already off, and a fresh store built afterwards reads back the same rows. Code that binds COL_NAME and COL_PIXBUF to an icon view just sees the icons of cleared rows switch to the Offline variants when that happens.

The header comment needs an extra sentence saying that at most one account is default and that GetDefaultPath identifies it. The comments in SetDefault and Edit should say that the flag is taken from every other row, and the UnsetDefault callback's comment still holds after delegating.

A test should pin down several things. AddNew with a default account clears the previous default, both in the AccountInfo column and in what a freshly constructed store reads back. Edit with IsDefault set moves the default to the edited row. GetDefaultPath returns null on a store with no default and the right path after SetDefault. HasDefault goes false after UnSetDefault. A file written with two defaults loads with only the first one flagged, and a second load finds the file already corrected.

@@ -2,8 +2,9 @@
  * Holds the saved accounts for display; each row has an AccountInfo, a display name and an icon,
  * loaded from XmlAccounts when the store is built. Each public method that changes rows then calls
  * WriteAllAccounts, which rewrites the whole file from the AccountInfo column in row order, so the
- * file follows the store. The icon depends on HasAuth and IsDefault, and the display name breaks
- * at '@'.
+ * file follows the store. At most one account is default: loading, AddNew, Edit and SetDefault
+ * all keep the flag on a single row, and GetDefaultPath tells which row that is. The icon depends
+ * on HasAuth and IsDefault, and the display name breaks at '@'.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,11 @@
 			{
 				foreach (AccountInfo info in accounts)
 					Add(info);
+				
+				// A file may mark more than one account as default; only the first one keeps the
+				// flag, and the file is rewritten only when a flag had to be cleared.
+				if (KeepFirstDefault())
+					WriteAllAccounts();
 			}
 		}
 		
@@ -41,6 +47,10 @@
 		//
 		public void AddNew(AccountInfo info)
 		{
+			// A new default account takes the flag from whichever row held it before.
+			if (info.IsDefault)
+				ClearDefaults(null);
+			
 			Add(info);
 			WriteAllAccounts();
 		}
@@ -59,6 +69,10 @@
 		{
 			TreeIter iter;
 			GetIter(out iter, path);
+			
+			// An edited account that is default takes the flag from every other row.
+			if (info.IsDefault)
+				ClearDefaults(path);
 			
 			// All three columns are updated so the label and icon follow the edited account.
 			SetAccountInfo(iter, info);
@@ -73,9 +87,9 @@
 			TreeIter iter;
 			GetIter(out iter, path);
 			
-			// Clears the default on every row first, so after this call only the chosen row is
-			// default.
-			Foreach(new TreeModelForeachFunc(UnsetDefault));
+			// Clears the default on every other row first, so after this call only the chosen row
+			// is default.
+			ClearDefaults(path);
 			
 			AccountInfo info = GetAccountInfo(iter);
 			info.IsDefault = true;
@@ -136,6 +150,32 @@
 		public void SetPixbuf(TreeIter iter, Gdk.Pixbuf pixbuf)
 		{
 			SetValue(iter, COL_PIXBUF, pixbuf);
+		}
+		
+		/// <summary>
+		/// Path of the first row whose account is default, or null when no account is default.
+		/// </summary>
+		public TreePath GetDefaultPath()
+		{
+			TreeIter iter;
+			if (!GetIterFirst(out iter))
+				return null;
+			
+			do
+			{
+				if (GetAccountInfo(iter).IsDefault)
+					return GetPath(iter);
+			} while (IterNext(ref iter));
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// True when one of the accounts is default.
+		/// </summary>
+		public bool HasDefault
+		{
+			get { return GetDefaultPath() != null; }
 		}
 		
 		//
@@ -182,16 +222,55 @@
 			return name.Replace("@", "\n");
 		}
 		
+		// Clears the default flag on every row except the one at keep; a null keep clears them
+		// all. Returns true when any row changed.
+		private bool ClearDefaults(TreePath keep)
+		{
+			bool changed = false;
+			TreeIter iter;
+			if (!GetIterFirst(out iter))
+				return false;
+			
+			do
+			{
+				bool kept = keep != null && GetPath(iter).Compare(keep) == 0;
+				if (!kept && ClearDefault(iter))
+					changed = true;
+			} while (IterNext(ref iter));
+			
+			return changed;
+		}
+		
+		// Leaves the default flag only on the first default row. Returns true when a later row
+		// had to be cleared.
+		private bool KeepFirstDefault()
+		{
+			TreePath first = GetDefaultPath();
+			if (first == null)
+				return false;
+			
+			return ClearDefaults(first);
+		}
+		
+		// Clears the default flag of one row, stores the AccountInfo back and updates its icon.
+		// Returns true when the row was default.
+		private bool ClearDefault(TreeIter iter)
+		{
+			AccountInfo info = GetAccountInfo(iter);
+			if (!info.IsDefault)
+				return false;
+			
+			info.IsDefault = false;
+			SetAccountInfo(iter, info);
+			SetPixbuf(iter, GetIcon(info.HasAuth, info.IsDefault));
+			return true;
+		}
+		
 		private bool UnsetDefault(TreeModel model, TreePath path, TreeIter iter)
 		{
-			AccountInfo info =  GetAccountInfo(iter);
-			if (info.IsDefault)
-			{
-				// Changes the AccountInfo held in the row and its icon only; the caller writes the
-				// file.
-				info.IsDefault = false;
-				SetPixbuf(iter, GetIcon(info.HasAuth, info.IsDefault));
-			}
+			// Changes the AccountInfo held in the row and its icon only; the caller writes the
+			// file.
+			ClearDefault(iter);
 			
 			// Returning false lets Foreach continue through every row.
 			return false;
